When the reported screen resolution has a zero or negative side, as it can on a headless or misconfigured display, setup breaks. Awake divides by zero, or collapses the background to zero width. It should fall back to the normal unscaled 16:9 layout instead.

Awake takes Screen.currentResolution and uses it in three ratio calculations. It logs a float scale, computes the integer tenths `width * 10 / height`, and on a narrow screen scales objBG horizontally by the width over height ratio divided by 1.77777779f. Nothing checks that either side is positive.

With a height of 0 the float log only prints Infinity or NaN, but the integer division throws DivideByZeroException. Awake then stops before setting objBG or is_ws. is_ws keeps whatever static value it already had, which may be a stale false from an earlier run. With a width of 0 and a height of 1080, num is 0, so the screen counts as not widescreen. objBG gets an x scale of 0 and the background disappears.

I want a degenerate resolution to behave like the default case. That means objBG at scale 1 and is_ws true, which is also the field's initial value and the 16:9 branch SetMode already handles. I prefer to bail out early in Awake rather than wrap the division in try/catch. The problem is known before any arithmetic runs, and an early return keeps the normal path unchanged. I read the width and height once into locals, so the check and the calculations use the same values.

For 1920x1080 nothing changes: num is 17, is_ws is true and the scale is 1. For 0x0, Awake today throws. Afterwards it leaves objBG at (1, 1, 1) with is_ws true, skips the scale log and returns. For 0x1080, today gives an x scale of 0 and is_ws false; afterwards it gives scale 1 and is_ws true. SetMode needs nothing new, since it only reads is_ws.

The doc comment on is_ws says true means the integer test gave 16 or 17. That is no longer the only way to get true, so the comment needs to mention the fallback. A test should set a zero-height resolution, if the harness allows it, and assert that Awake does not throw, is_ws is true and objBG's x scale is 1.

@@ -43,7 +43,8 @@
 	private bool startPressd;
 	/// <summary>
 	/// Written by Awake and read by SetMode; true means the integer ratio test in Awake gave 16 or
-	/// 17.
+	/// 17, or that the reported resolution had a zero or negative side and the 16:9 layout was
+	/// kept.
 	/// </summary>
 	public static bool is_ws = true;
 	/// <summary>
@@ -66,16 +67,27 @@
 	{
 		SystemConfigMain.Instance = this;
 		Cursor.visible = false;
-		TorvovanLogger.Log("系统分辨率:" + Screen.currentResolution.width.ToString() + " x " + Screen.currentResolution.height.ToString());
-		TorvovanLogger.Log("缩放比例:" + ((float)Screen.currentResolution.width / (float)Screen.currentResolution.height / 1.77777779f).ToString());
+		int width = Screen.currentResolution.width;
+		int height = Screen.currentResolution.height;
+		TorvovanLogger.Log("系统分辨率:" + width.ToString() + " x " + height.ToString());
+		// A zero or negative side gives no usable ratio: the integer test below would divide by
+		// zero and the background scale would be zero, infinite or NaN. Keep the unscaled 16:9
+		// layout instead.
+		if (width <= 0 || height <= 0)
+		{
+			this.objBG.transform.localScale = new Vector3(1f, 1f, 1f);
+			SystemConfigMain.is_ws = true;
+			return;
+		}
+		TorvovanLogger.Log("缩放比例:" + ((float)width / (float)height / 1.77777779f).ToString());
 		// Integer tenths of the aspect ratio, truncated: 1920x1080 gives 17, 1920x1200 gives 16
 		// and 1024x768 gives 13, so only ratios from 1.6 up to just under 1.8 count as widescreen.
-		int num = Screen.currentResolution.width * 10 / Screen.currentResolution.height;
+		int num = width * 10 / height;
 		if (num > 17 || num < 16)
 		{
 			// Scales the background horizontally by the screen ratio over 16:9; for 1024x768 that
 			// is 1.333 / 1.778 = 0.75.
-			this.objBG.transform.localScale = new Vector3((float)Screen.currentResolution.width / (float)Screen.currentResolution.height / 1.77777779f, 1f, 1f);
+			this.objBG.transform.localScale = new Vector3((float)width / (float)height / 1.77777779f, 1f, 1f);
 			SystemConfigMain.is_ws = false;
 		}
 		else
